Overall progress of a composite request treats every child as equal: a tiny request and a huge download each move the bar by the same share, so the bar jumps and then crawls. Callers who know the relative cost should be able to give a weight when adding a child, in each of the three ways a child can be added, and have progress follow it. Weights must be positive finite numbers; a weighted add with a bad weight or a null argument is refused. Children added without a weight must report as today. Cancelling the composite should also reset accumulated progress, as its comment already promises.

The overall figure comes from HandleProgressAction. Each report from a child adds its DeltaProgress to _requestProgress, and the sum is divided by TotalRequestsInPlanCount, which is simply _requests.TotalCount. Every child is therefore worth exactly one unit, whatever it really costs. That is fair for a batch of similar downloads and misleading for a mixed one, and nothing in the three AddRequest forms lets the caller say otherwise.

Take two children, where the first stands for nine times the work of the second. The small one finishes first and reports a delta of 1, so the composite shows 1 / 2 = 0.5 although a tenth of the work is done. When the large one reaches half, its 0.5 brings the sum to 1.5 and the figure to 0.75. With weights 9 and 1 the same reports should give 1 / 10 = 0.1 and then (1 + 4.5) / 10 = 0.55.

The arithmetic is easy: multiply each delta by the weight of its child and divide by the total weight. The harder question is how to know the weight of a child when it reports. Deferred children are added as creators, so at the moment of adding there is no request to attach a number to. Keeping a parallel queue of weights would assume that the holder hands out requests strictly in the order of adding, ready ones included, and I do not want to rest on that.

Instead I wrap the creator. When the wrapper runs, it calls the caller's function, records the weight against the request it gets back, and returns that request. The weight is known before anyone receives the child, whatever order the holder uses. A ready request is simpler, because it exists already and its weight can be recorded at once.

For the total I keep only the difference from the plain count. A child of weight 9 adds 8 to _extraWeight, a child of weight 0.5 takes away 0.5, and TotalWeight is _requests.TotalCount plus that difference. With two children, one of weight 0.5, the total is 1.5, and finishing the light one gives about 0.33. The holder remains the authority on how many requests are planned, and I do not have to keep a second count in step with it.

This also protects existing callers. With no explicit weight, _extraWeight is zero and GetWeight answers 1, so the division is by the same number and each delta is multiplied by one. The single-argument AddRequest methods keep their signatures and bodies, so the overrides in AsyncRequestList still fit.

Those overrides matter in another way. The list overrides AddRequest, probably to start a new child when there is room. If the weighted forms talked to _requests directly, they would skip that behaviour. They therefore go through the virtual single-argument methods, and a subclass treats a weighted child just like any other.

Because such an override may start the child at once, a progress report could arrive before the add returns. The extra weight has to be in the total before that happens, so AddWithWeight adjusts it first and then performs the add. If the add throws, the adjustment is taken back and the exception goes on to the caller. That is worth having because a subclass may refuse one of the forms, and a refused child must not weigh on the total for good.

The recalculation loop needs the same treatment as the handler. It sums the Progress of the children in work, and if it stayed unweighted, adding one more request would throw away the weighting collected so far. With a child of weight 9 at 0.5, the loop gives 0.5 today and gives 4.5 once the weight is applied, which is the scale the next weighted delta expects.

Weights have to be positive and finite. Zero or a negative value could bring the total to zero or below, and NaN or infinity would spoil the figure for good, so these raise ArgumentOutOfRangeException. The condition is written as not greater than zero, which catches NaN as well. A null creator must be refused immediately too, since otherwise the wrapper would hide it until the child is due. The weighted forms throw ArgumentNullException there, while the plain forms pass their argument to the holder as before.

Cancelling has two parts. The full Cancel resets LoadedCount but leaves _requestProgress alone, although the comment on that field says that it is zeroed. Once the sum is on a weighted scale, keeping it while dropping the weights would mix two scales, so I clear the sum, the weights and the extra weight together, after the children are cancelled. A late report from a child then counts as an ordinary unit.

Selective cancellation is subtler. I do not know for certain whether the holder shrinks TotalCount when it cancels matching children. If it does, the extra weight of those children must go too; with a light child it could otherwise pull the total below zero. If it does not, their weight should stay. So I note which requests matched, compare the count before and after, and forget the weights only when the count has fallen. Forgetting removes the entry, so a predicate evaluated twice for one child does no harm. When no weight has been recorded, the comparison goes to the holder untouched.

One limit remains. If two creators return the same instance with different weights, the last recorded weight applies to that instance, while both are in the total. Solving it would need a weight per subscription rather than per request, and I think that is not worth the complication for a progress estimate.

Tests should pin the 0.1 and 0.55 sequence for weights 9 and 1, and the 0.5 and 0.75 sequence for the same reports without weights. Further cases are a child added while a weighted one is half done, a weight below one, refusal of 0, -1, NaN and infinity with later progress unaffected, and weighted creators added to an AsyncRequestList that is already running. A selective cancel of a weighted child should be covered as well, since it settles how TotalCount behaves there.

@@ -1,5 +1,6 @@
 using GARDETOR.AsyncRequests.ActionChains;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace GARDETOR.AsyncRequests
@@ -17,9 +18,24 @@
         protected RequestsQueueHolder<TRequest> _requests;
 
         /// <summary>
-        /// Сохраненный прогресс уже выполненных запросов. Обнуляется при вызове <see cref="CompositeAsyncRequest{TRequest}.Cancel"/>
+        /// Сохраненный прогресс запросов с учетом их веса. Обнуляется при вызове <see cref="CompositeAsyncRequest{TRequest}.Cancel"/>
         /// </summary>
         private float _requestProgress;
+
+        /// <summary>
+        /// Вес запроса, для которого он не указан явно
+        /// </summary>
+        private const float DefaultWeight = 1f;
+
+        /// <summary>
+        /// Явно указанные веса уже созданных запросов
+        /// </summary>
+        private Dictionary<IAsyncRequest, float> _weights;
+
+        /// <summary>
+        /// Разница между суммарным весом запланированных запросов и их количеством
+        /// </summary>
+        private float _extraWeight;
 
         /// <summary>
         /// Обработчики отдельных запросов
@@ -49,6 +65,11 @@
         /// Сколько всего запросов запланировано
         /// </summary> 
         protected int TotalRequestsInPlanCount => _requests.TotalCount;
+
+        /// <summary>
+        /// Суммарный вес запланированных запросов. Если веса не указаны, равен их количеству
+        /// </summary>
+        private float TotalWeight => _requests.TotalCount + _extraWeight;
         #endregion
 
         #region Constructors
@@ -89,10 +110,15 @@
         public override void Cancel()
         {
             // The base Cancel is a no-op once finished, but the children are still cancelled and
-            // the counter reset.
+            // the counter, the collected progress and the weights reset.
             base.Cancel();
             LoadedCount = 0;
             _requests.Cancel();
+
+            // Cleared together: a late report must not mix weighted and plain values.
+            _requestProgress = 0;
+            _extraWeight = 0;
+            _weights = null;
         }
 
         /// <summary>
@@ -118,6 +144,22 @@
         }
 
         /// <summary>
+        /// Добавление законченного запроса с весом. ВНИМАНИЕ!!! Невозможно гарантировать корректную работу прогресса!
+        /// </summary>
+        /// <param name="weight">Доля запроса в общем прогрессе относительно обычного запроса с весом 1</param>
+        public void AddRequest(TRequest request, float weight)
+        {
+            if (request == null)
+                throw new ArgumentNullException(nameof(request));
+
+            AddWithWeight(weight, () =>
+            {
+                SetWeight(request, weight);
+                AddRequest(request);
+            });
+        }
+
+        /// <summary>
         /// Добавление запроса в список отложенных
         /// </summary>
         public virtual void AddRequest(Func<TRequest> requestCreator)
@@ -127,6 +169,23 @@
         }
 
         /// <summary>
+        /// Добавление запроса с весом в список отложенных
+        /// </summary>
+        /// <param name="weight">Доля запроса в общем прогрессе относительно обычного запроса с весом 1</param>
+        public void AddRequest(Func<TRequest> requestCreator, float weight)
+        {
+            if (requestCreator == null)
+                throw new ArgumentNullException(nameof(requestCreator));
+
+            AddWithWeight(weight, () => AddRequest(() =>
+            {
+                TRequest request = requestCreator();
+                SetWeight(request, weight);
+                return request;
+            }));
+        }
+
+        /// <summary>
         /// Добавление запроса в список отложенных
         /// </summary>
         public virtual void AddRequest(Func<TRequest, TRequest> requestCreator)
@@ -136,6 +195,23 @@
         }
 
         /// <summary>
+        /// Добавление запроса с весом в список отложенных
+        /// </summary>
+        /// <param name="weight">Доля запроса в общем прогрессе относительно обычного запроса с весом 1</param>
+        public void AddRequest(Func<TRequest, TRequest> requestCreator, float weight)
+        {
+            if (requestCreator == null)
+                throw new ArgumentNullException(nameof(requestCreator));
+
+            AddWithWeight(weight, () => AddRequest(previous =>
+            {
+                TRequest request = requestCreator(previous);
+                SetWeight(request, weight);
+                return request;
+            }));
+        }
+
+        /// <summary>
         /// Обработка события - очередной запрос полностью загружен.
         /// Вызывается для любого дочернего запроса - полученного как новый, так и отданного из кеша
         /// </summary>
@@ -156,7 +232,30 @@
 
         protected void CancelWithComparison(Func<TRequest, bool> comparison)
         {
-            _requests.Cancel(comparison);
+            if (_weights == null)
+            {
+                _requests.Cancel(comparison);
+                return;
+            }
+
+            int plannedBefore = _requests.TotalCount;
+            var matched = new List<TRequest>();
+
+            _requests.Cancel(request =>
+            {
+                bool isMatched = comparison(request);
+                if (isMatched)
+                    matched.Add(request);
+
+                return isMatched;
+            });
+
+            // The weights leave the total only together with the requests themselves.
+            if (_requests.TotalCount < plannedBefore)
+            {
+                foreach (TRequest request in matched)
+                    ForgetWeight(request);
+            }
         }
 
         #region Private Members
@@ -187,10 +286,11 @@
             // that class.
             var request = (AsyncRequest)obj;
 
-            // Children's deltas are summed and divided by the planned count. Example: 2 children,
-            // one at 0.5, gives 0.25 overall.
-            _requestProgress += request.DeltaProgress;
-            ChangeProgress(_requestProgress / TotalRequestsInPlanCount);
+            // Children's weighted deltas are summed and divided by the total weight. Example:
+            // 2 children of default weight, one at 0.5, gives 0.25 overall; if that one weighs 9,
+            // it gives 0.45.
+            _requestProgress += request.DeltaProgress * GetWeight(obj);
+            ChangeProgress(_requestProgress / TotalWeight);
         }
 
         /// <summary>
@@ -199,6 +299,65 @@
         private void HandleCallbackErrors(IAsyncRequest request)
         {
             AddUnhandledException(request.HandlerExceptions.LastOrDefault());
+        }
+
+        /// <summary>
+        /// Учет веса в общей сумме и добавление запроса
+        /// </summary>
+        private void AddWithWeight(float weight, Action addAction)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(weight > 0f) || float.IsInfinity(weight))
+                throw new ArgumentOutOfRangeException(nameof(weight), weight, "Weight must be a positive finite number");
+
+            // The total is changed first, because adding may start the request at once.
+            float extraWeight = weight - DefaultWeight;
+            _extraWeight += extraWeight;
+
+            try
+            {
+                addAction();
+            }
+            catch
+            {
+                _extraWeight -= extraWeight;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Запоминает вес созданного запроса
+        /// </summary>
+        private void SetWeight(IAsyncRequest request, float weight)
+        {
+            if (request == null)
+                return;
+
+            if (_weights == null)
+                _weights = new Dictionary<IAsyncRequest, float>();
+
+            _weights[request] = weight;
+        }
+
+        /// <summary>
+        /// Вес запроса. Если не был указан - <see cref="DefaultWeight"/>
+        /// </summary>
+        private float GetWeight(IAsyncRequest request)
+        {
+            float weight;
+            if (_weights != null && _weights.TryGetValue(request, out weight))
+                return weight;
+
+            return DefaultWeight;
+        }
+
+        /// <summary>
+        /// Исключает вес запроса из общей суммы. Повторный вызов ничего не меняет
+        /// </summary>
+        private void ForgetWeight(IAsyncRequest request)
+        {
+            _extraWeight -= GetWeight(request) - DefaultWeight;
+            _weights?.Remove(request);
         }
 
         /// <summary>
@@ -213,7 +372,8 @@
 
                 for (int i = 0; i < currentInWork; i++)
                 {
-                    requestsLoadedNow += _requests.Requests[i].Progress;
+                    var child = _requests.Requests[i];
+                    requestsLoadedNow += child.Progress * GetWeight(child);
                 }
 
                 // Only children already created count; planned ones contribute zero, so adding a
